Reading CompositionType on a ration project template looks the type up by its name every single time, even when the name has not changed since the last read. Assigning CompositionType also announces that property twice for one change, so each listener does its work again. Make repeated reads cheap while the name stays the same, and announce CompositionType once per change, and not at all when the stored name is left as it is. The value read after any assignment, the stored name and the CompositionTypeName notification must stay as they are. An unrecognised name must still be tried afresh on each read.

CompositionType has no storage of its own. Its getter passes CompositionTypeName to BestmixCompositionDisplayType.GetByName on every read, so the cost of a read is the cost of a lookup, whatever happened before. The property is probably read far more often than it is written, because bindings and rules re-read it while the name sits still. I have no measurement of that, but the repeated work is plain from the getter.

The setter makes this worse. It first reads CompositionType for its equality guard, which is one lookup. It then assigns CompositionTypeName, whose setter notifies CompositionType and CompositionTypeName, and afterwards it notifies CompositionType a second time. A listener that re-reads the property on each notification triggers two more lookups and does its own work twice. By the time the first notification goes out the name is already stored, so the second one tells the listener nothing new.

I want to keep the resolved type in a private field beside the name, fill it on the first read and clear it when the name changes. The name setter is the right place to clear it, since the CompositionType setter goes through it too. The clearing has to come before the notifications. If it came after them, a listener reacting to CompositionType would read the type belonging to the previous name, which would be a real regression. The alternative of resolving eagerly inside the name setter would charge every loaded template for a lookup that some never need, and would move any failure of GetByName from the read to the assignment. Storing the assigned value directly in the CompositionType setter is tempting as well, but then a read could return an instance other than the one GetByName gives for that name, so I leave the getter as the only place that fills the field.

Null needs care. A null field means "not resolved yet", and GetByName probably returns null for a name it does not know. I do not add a separate flag to remember that outcome. Such a name is simply looked up again on the next read, as happens now, so a type that becomes known later is still found. A null name also still goes to GetByName, because I do not want to assume what it answers for null. The gain is therefore limited to names that resolve, which should be the ordinary case.

The name setter ignores letter case and returns early when only the case differs. The stored spelling then stays, so the resolved type may stay too, and the comment there should say so. This has one visible effect on the CompositionType setter. If the guard finds a difference but the new type's Name matches the stored name apart from case, today one CompositionType notification is raised although nothing was stored. Afterwards none is raised. That is correct, since a re-read would give the same answer.

Take a template whose name is "Analysis", assuming that name resolves, and read CompositionType three times. Today GetByName runs three times; with the field it runs once and the other two reads return the kept type. Now assign a type whose Name is "Recipe". Today the notifications are CompositionType, CompositionTypeName, CompositionType. Afterwards they are CompositionType, CompositionTypeName, and a listener reading during the first already gets the type for "Recipe".

Callers that work with the name see no difference. The template validator compares CompositionTypeName with null, and assigning a null CompositionType still writes null through the name setter whenever the guard lets it pass. The new field is private and carries no database attribute, so it should stay out of what is stored, though I would check that the persistence layer does not pick up private fields by itself.

A test should pin down that a read after changing the name gives the new type, including a read made from inside the CompositionType notification. It should also check that assigning a different type raises each of the two properties exactly once, that a change of case alone raises nothing, and that assigning null over a resolved type clears the name. The comments that describe resolving on every read become false and need to change along with the code.

@@ -3,7 +3,8 @@
  * FolderId is overridden only so that a folder change also notifies SecurityKey, which depends on
  * it. The folder id is hidden from designers and flagged read-only for existing entities. Both
  * ForDomainType and RelatedDomainType name the ration project domain type. The composition type is
- * stored as a name and resolved on read, in the same way as on the ration project.
+ * stored as a name, in the same way as on the ration project. It is resolved on the first read and
+ * kept until the name changes, so that repeated reads do not look the same name up again.
  */
 using System.ComponentModel;
 using Norrorel.Framework.NorrorelEnums;
@@ -19,6 +20,9 @@
     public sealed class RationProjectTemplate : FormulaProjectTemplate
     {
         private string _CompositionTypeName;
+
+        // The type that _CompositionTypeName resolves to, or null while it is not resolved.
+        private BestmixCompositionDisplayType _CompositionType;
 
         public RationProjectTemplate()
         {
@@ -74,13 +78,16 @@
             set
             {
                 // The comparison ignores case, so a name that differs only in letter case keeps
-                // the old spelling and raises no notification.
+                // the old spelling and the resolved type, and raises no notification.
                 if (string.Equals(_CompositionTypeName, value, System.StringComparison.OrdinalIgnoreCase))
                 {
                     return;
                 }
 
                 _CompositionTypeName = value;
+                // The resolved type belongs to the previous name. It is cleared before the
+                // notifications, so that a listener reading CompositionType gets the new type.
+                _CompositionType = null;
                 NotifyOfPropertyChange(nameof(CompositionType));
                 NotifyOfPropertyChange(nameof(CompositionTypeName));
             }
@@ -89,9 +96,19 @@
         [JsonIgnore]
         public BestmixCompositionDisplayType CompositionType
         {
-            // This property is parsed from CompositionTypeName on each read. Its setter writes
-            // value?.Name back through that setter, so a null value clears the name.
-            get => BestmixCompositionDisplayType.GetByName(CompositionTypeName);
+            // This property is looked up from CompositionTypeName on the first read and then kept
+            // until the name changes. A name that resolves to null is not remembered, so it is
+            // looked up again on the next read. The setter writes value?.Name back through the
+            // name setter, so a null value clears the name.
+            get
+            {
+                if (_CompositionType is null)
+                {
+                    _CompositionType = BestmixCompositionDisplayType.GetByName(CompositionTypeName);
+                }
+
+                return _CompositionType;
+            }
             set
             {
                 if (Equals(CompositionType, value))
@@ -99,8 +116,9 @@
                     return;
                 }
 
+                // The name setter notifies CompositionType as well as CompositionTypeName, so
+                // listeners need no further notification from here.
                 CompositionTypeName = value?.Name;
-                NotifyOfPropertyChange(nameof(CompositionType));
             }
         }
 
